The challenge table loader is unforgiving in the wrong way. Any line that does not split into a mission and three tab-separated numbers is silently dropped. Every later challenge then moves onto the previous index: the wrong mission is shown, completions are saved under the wrong slot, and the last challenge fails with a bare out-of-range error.

A number that fails to parse leaves a half-built table cached for the rest of the session. Entering a challenge with a bad index also leaves the challenge mode half switched on.

Wanted: the table is either loaded whole and index-aligned, or it fails clearly, naming the offending line.

Today `GetGoal` loads the table lazily. It assigns `goals = new List<ChallengeGoalData>()` first and only then walks the lines of the config text. For each line it strips a trailing `\r` and splits on tabs. If there are fewer than four parts it just `continue`s. Otherwise it calls `int.Parse` on parts 1 to 3 and adds a goal. Finally it returns `goals[index]` with no check of its own.

The `continue` is meant to step over blank lines, including the empty string after a final newline. But it also swallows any real challenge line that was typed wrongly, for example with spaces instead of a tab. Nothing reports that. The list is positional, so the index of every challenge after the bad line drops by one.

Take a file where line 11 reads "Score XXX points    500 0 0" with spaces. It splits into a single part and is skipped. `GetGoal(10)` now returns what line 12 describes. `EnterChallenge(10)` runs that goal. `OnGameOver` saves completion under index 10 for a challenge the designer numbered 12. The list holds 49 entries, so `GetGoal(49)` throws an `ArgumentOutOfRangeException` from the list indexer, with no hint that the config is at fault. Callers that loop up to `ChallengeCount`, such as the pop-up manager, are where that surfaces.

The second weakness is ordering. Because `goals` is assigned before the loop, an exception thrown halfway leaves a partly filled list cached. That could be `int.Parse` on "abc" in line 20, or `Resources.Load` returning null. In the line-20 case the list keeps 19 entries, and on the next call `goals == null` is false. `GetGoal(5)` then succeeds quietly and `GetGoal(30)` throws out-of-range. The real cause is reported once, and after that the game runs on a truncated table. If the asset is missing, the first call dies with a NullReferenceException. Every later call then indexes an empty list.

I want the table to be all or nothing. I am moving the reading into a private `LoadGoals` that builds a local list and returns it only after the whole file checks out. `GetGoal` assigns the field from that return value. After any failure `goals` stays null, and every later call retries and reports the same cause instead of serving partial data.

Inside the loader, blank and whitespace-only lines are still skipped, so trailing newlines and spacer lines keep working. Any other line with fewer than four tab-separated parts throws a `FormatException` that gives the one-based line number. A number that does not parse gets the same treatment, quoting the offending text. For parsing I use `int.TryParse`, which accepts exactly what `int.Parse` accepts, so valid files load the same values. Lines with more than four parts stay accepted as before, since a stray trailing tab is harmless and the first four fields are unambiguous. After the loop, a table with fewer than `ChallengeCount` entries throws with both counts. Extra entries beyond 50 are tolerated as they are today.

I considered two lighter options and rejected both. One was to keep the `continue` and merely log the skipped line. That still shifts indices and saves completions in the wrong slots, so it only makes the bug visible without fixing it. The other was to pad the list or fall back to a default goal. That would invent challenges the designer never wrote and hide the config error just as well as today.

`GetGoal` also gets an explicit range check. It throws the same exception type the list indexer throws today, `ArgumentOutOfRangeException`, but with the valid range in the message. Code that catches that type keeps working, and valid indices return exactly what they return now. The missing-asset case now raises `InvalidOperationException` instead of a NullReferenceException. That only differs in a broken build, and it names the resource.

`EnterChallenge` currently sets `CustomChallengeModel = true` and `curChallengeIndex = index` before calling `GetGoal`. If the lookup throws, the static state says a challenge is active at that index while `curChallengeGoalData` still holds the previous goal, or null on the first attempt. `Update` would then read `curChallengeGoalData.data[0]`, and the end and scene views branch on `CustomChallengeModel`. So the lookup moves first into a local. Only after it succeeds do the flags, the index and the goal change and the scene restarts. Its summary comment is updated to say so. The class summary also gains a sentence on blank lines versus malformed lines, and the `goals` field gets a note that it stays null until a complete load has succeeded.

Nothing else in the file needs to move. `GetMissionText`, the completion check in `Update` and the save in `OnGameOver` all work off a `ChallengeGoalData` and an index, and those are now guaranteed to match the config line. The stored completion format is untouched.

The existing rule test already loops over `ChallengeCount`, and with a well-formed config it should pass unchanged. I would add tests for four cases. Indices -1 and `ChallengeCount` should throw `ArgumentOutOfRangeException`. `EnterChallenge` with an out-of-range index should leave `CustomChallengeModel` false, in the spirit of the existing assertion that it starts false. Each of the 50 goals should have a non-empty mission. A second `GetGoal` call after a failed load should fail the same way rather than return a cached partial entry. That last one probably needs a way to feed in a bad config, which may have to wait.

@@ -20,7 +20,9 @@
 
 /// <summary>
 /// Challenge mode. The 50 challenges come from Resources/ChallengeConfig.txt, one a line:
-/// mission, tab, then three numbers separated by tabs.
+/// mission, tab, then three numbers separated by tabs. Blank lines are ignored; any other line
+/// that does not hold a mission and three numbers stops the load, so that no challenge slides
+/// onto another challenge's index.
 /// </summary>
 public class ChallengeManager : GameBehaviour
 {
@@ -32,28 +34,63 @@
     public static ChallengeGoalData curChallengeGoalData;
     public static bool CompletedChallenge;
 
+    // Stays null until the whole config has been read without error.
     private static List<ChallengeGoalData> goals;
 
     public static ChallengeGoalData GetGoal(int index)
     {
         if (goals == null)
         {
-            goals = new List<ChallengeGoalData>();
-            foreach (string line in Resources.Load<TextAsset>("ChallengeConfig").text.Split('\n'))
-            {
-                string[] parts = line.TrimEnd('\r').Split('\t');
-                if (parts.Length < 4)
-                {
-                    continue;
-                }
-                goals.Add(new ChallengeGoalData
-                {
-                    mission = parts[0],
-                    data = new[] { int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]) }
-                });
-            }
+            goals = LoadGoals();
+        }
+        if (index < 0 || index >= goals.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Challenge index must be between 0 and " + (goals.Count - 1) + ".");
         }
         return goals[index];
+    }
+
+    private static List<ChallengeGoalData> LoadGoals()
+    {
+        TextAsset config = Resources.Load<TextAsset>("ChallengeConfig");
+        if (config == null)
+        {
+            throw new System.InvalidOperationException("Resources/ChallengeConfig.txt is missing.");
+        }
+
+        List<ChallengeGoalData> loaded = new List<ChallengeGoalData>();
+        string[] lines = config.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] parts = line.Split('\t');
+            if (parts.Length < 4)
+            {
+                throw new System.FormatException("ChallengeConfig line " + (i + 1) + " needs a mission and three numbers separated by tabs.");
+            }
+            int[] data = new int[3];
+            for (int j = 0; j < 3; j++)
+            {
+                if (!int.TryParse(parts[j + 1], out data[j]))
+                {
+                    throw new System.FormatException("ChallengeConfig line " + (i + 1) + ": \"" + parts[j + 1] + "\" is not a number.");
+                }
+            }
+            loaded.Add(new ChallengeGoalData
+            {
+                mission = parts[0],
+                data = data
+            });
+        }
+        if (loaded.Count < ChallengeCount)
+        {
+            throw new System.InvalidOperationException("ChallengeConfig holds " + loaded.Count + " challenges but " + ChallengeCount + " are needed.");
+        }
+        return loaded;
     }
 
     protected override void OnAwake()
@@ -62,13 +99,15 @@
     }
 
     /// <summary>
-    /// Sets the mode, the index and the goal, then reloads the scene, which opens ChanllengeStartView.
+    /// Looks up the goal first, so an unknown index leaves the current mode untouched; then sets the mode,
+    /// the index and the goal and reloads the scene, which opens ChanllengeStartView.
     /// </summary>
     public void EnterChallenge(int index)
     {
+        ChallengeGoalData goal = GetGoal(index);
         CustomChallengeModel = true;
         curChallengeIndex = index;
-        curChallengeGoalData = GetGoal(index);
+        curChallengeGoalData = goal;
         CompletedChallenge = false;
         Game.Instance.Restart();
     }
